The test for setting a tag name on an FDT 1.2 device promises that the tag reaches the DTM, but it only ever sends an empty tag and checks the refusal. A node that turned down every rename would still pass. We want an accepted rename covered too: the node takes the new tag, no refusal is reported, the bus above keeps its own tag, and the saved device data carries the new one. A renamed device should also come back under its new tag after save, close and open. The existing refusal checks must stay.

The test SetTagname_ReachesTheDtm_AndAnEmptyOneIsRefused has a name with two halves, and only the second half is exercised. It adds a bus BUS1 and a transmitter TT-101, then sends one tag job with an empty string. After that it looks for a message starting with UpdateTagNameFailed, checks that the tag is still TT-101, saves, and finds TT-101 in the DtmSystemGuiLabel element. Every expected value is the one the transmitter was created with, so nothing shows that a tag given through this job ever gets anywhere.

The weakness is easy to see with a concrete fault. Suppose the job refused everything, whatever text it was given. With the empty input the message appears, Tagname is TT-101 and the label reads TT-101, so the present checks all pass. If the same faulty job is then given TT-102, Tagname stays at TT-101 and a comparison with TT-102 fails at once. A subtler fault, where the node takes the new tag but the DTM is never told, would leave Tagname at TT-102 while the saved label still says TT-101; only the label check after a save catches that one.

I keep the refusal part exactly as it is and let the accepted rename follow it in the same test. That makes the name true without changing it, and it also pins something useful: a refused tag must not leave the node in a state where a proper one is turned down. Starting with the accepted rename would be shorter by one save, but the existing expectations on TT-101 would then have to be rewritten, and I do not want to touch checks that are already right.

The order brings one complication. By the time TT-102 is sent, the message list already holds the refusal of the empty tag, so I cannot simply assert that no UpdateTagNameFailed message exists. I count those messages just before the second job and require the same count afterwards. If the empty tag produces one message, the count is one before and must be one after; if it produces two, it is two both times. The check therefore does not depend on how often a single refusal is reported, which the current assertion leaves open as well.

I also check that the bus is still called BUS1. The job is started on the transmitter's node, and a tag that landed on the parent instead, or on both, would be a plausible mistake in code that works on a tree of nodes. The check costs one line and needs no extra setup.

The label is looked at after a save in the present code, so I do the same for the new tag and save a second time to plant.PW6. Saving a project again under its own name is ordinary use and probably works in the fixture, but the first run has to confirm it. I do not assert on the data before that save, because I have no ground for saying when the label is refreshed.

The other half of the need is persistence. A new test renames the transmitter to TT-102, saves, starts a new project and opens the file. The child of the only root must be loaded, be called TT-102 and carry TT-102 in its label, and the label TT-101 must be gone. With a transmitter that keeps its first tag, a reopen cannot tell a stored rename from a name written once at creation; with the rename, a stale value in either the project's own record or the DTM's data shows up as TT-101. I leave the device unconnected in this test, since whether a DTM accepts a new tag while online is a separate question.

The tag job is now needed three times, each with a fresh id and the same Begin and End pair, so I put it in a small static helper, SetTagname, which takes the node and the tag. The call with the empty string goes through it and does the same as before. The helper returns nothing, because the End call gives nothing to check, and the callers assert on the tag, the messages and the data instead. The comment at the top of the file explains how jobs run, so it gains a sentence on tags. Nothing outside the tests changes, and no new import is needed because Count with a predicate comes from the LINQ that the file already uses.

@@ -3,6 +3,7 @@
  * and the temperature transmitter type below it, then connects, reads, writes, renames, saves or
  * diagnoses, and checks the result. Jobs are started and finished through Begin/End pairs on the
  * project, node, diagnosis and control interfaces. Each job gets a new id from clsGuid.GetGuid.
+ * Tags are set with the SetTagname helper, and checked on the node and in the DTM's data.
  * Parameters are set and read through the device's parameter window. That window is opened with
  * the shared OpenWindow helper of PWDOFDTJobTests, and its grid is then found by a recursive
  * search.
@@ -110,6 +111,14 @@
             Assert.Equal("120", Parameter(tt, "UpperRange", null));
         }
 
+        /// <summary>
+        /// Runs the job that gives a node a new tag, to its end; whether the tag was taken is for the caller to check.
+        /// </summary>
+        private static void SetTagname(IQuaneVelProjectNode node, string tagname)
+        {
+            node.EndSetTagname(node.BeginSetTagname(clsGuid.GetGuid(false), tagname, null, null));
+        }
+
         [Fact]
         public void SetTagname_ReachesTheDtm_AndAnEmptyOneIsRefused()
         {
@@ -118,7 +127,7 @@
 
             // An empty tag name; the End call returns nothing to check, so the refusal is seen
             // through the UpdateTagNameFailed message and through the tag, which stays TT-101.
-            tt.EndSetTagname(tt.BeginSetTagname(clsGuid.GetGuid(false), "", null, null));
+            SetTagname(tt, "");
 
             Assert.Contains(f.UIKernel.Messages, m => m.StartsWith("UpdateTagNameFailed"));
             Assert.Equal("TT-101", tt.Tagname);
@@ -126,6 +135,18 @@
             // DtmSystemGuiLabel element's value.
             Assert.True(f.Save(f.File("plant.PW6")));
             Assert.Contains(">TT-101</DtmSystemGuiLabel>", f.Data(tt));
+
+            // A proper tag after the refused one: the messages still hold the first refusal, so
+            // their number is compared, and it must not grow.
+            int refusals = f.UIKernel.Messages.Count(m => m.StartsWith("UpdateTagNameFailed"));
+            SetTagname(tt, "TT-102");
+
+            Assert.Equal(refusals, f.UIKernel.Messages.Count(m => m.StartsWith("UpdateTagNameFailed")));
+            Assert.Equal("TT-102", tt.Tagname);
+            Assert.Equal("BUS1", bus.Tagname);
+            // The label in the saved data shows that the DTM itself has the new tag.
+            Assert.True(f.Save(f.File("plant.PW6")));
+            Assert.Contains(">TT-102</DtmSystemGuiLabel>", f.Data(tt));
         }
 
         [Fact]
@@ -159,6 +180,26 @@
         }
 
         [Fact]
+        public void SaveCloseOpen_GivesTheNewTagOfARenamedDeviceBack()
+        {
+            IQuaneVelProjectNode bus = f.AddDevice(null, Type("Simulated bus master (FDT 1.2)"), "BUS1");
+            IQuaneVelProjectNode tt = f.AddDevice(bus, Type("Simulated temperature transmitter (FDT 1.2)"), "TT-101");
+            string file = f.File("plant.PW6");
+
+            SetTagname(tt, "TT-102");
+            Assert.True(f.Save(file));
+            Assert.True(f.New());
+            Assert.True(f.Open(file));
+
+            // Neither the node nor the DTM's data may fall back to the tag given at creation.
+            IQuaneVelProjectNode child = f.Kernel.Project.Collection.Single(n => n.Parents.Count == 0).Children.Single();
+            Assert.True(child.Loaded);
+            Assert.Equal("TT-102", child.Tagname);
+            Assert.Contains(">TT-102</DtmSystemGuiLabel>", f.Data(child));
+            Assert.DoesNotContain(">TT-101</DtmSystemGuiLabel>", f.Data(child));
+        }
+
+        [Fact]
         public void DiagnosisUpdate_ReadsTheStateOfTheConnectedDevice()
         {
             IQuaneVelProjectNode bus = f.AddDevice(null, Type("Simulated bus master (FDT 1.2)"), "BUS1");
